The lay-up drill puts its marker on one spot but walks the character straight to the rim, so the marked spot is never part of the demonstration. Guide steps 1 and 2 also arrive at the same instant, leaving no time to read the first. And if the ball is lost after the walk, the drill resumes from wherever it is recovered and shoots from there. The character should go to the marked spot first, then drive to the rim with step 1 showing and the marker gone, with step 2 accompanying the shot. Losing the ball before the shot should restart the run-up.

The drill has one flag for progress, HasGetPos, and one place where it turns true. While it is false, the code puts a looping marker at (8, 0, 9) and then measures the ground distance from the character to the rim, not to the marker. The marker is therefore decoration: the player sees a highlighted spot and watches a character that may run right past it.

The class already has a field for a spot to reach, mTargetPos, set to (8, 0, 9.5), but neither the marker nor the walk uses it; both work from other values. The marker literal is what players see today, so I take that position as the truth, give the field the value (8, 0, 9) and use it for both the effect and the walk. The marker stays exactly where it is, and the two can no longer drift apart. The field's old comment calls it the take-off point, which would be false in the new flow, so it has to be reworded.

The simplest repair would be to swap the rim for the marker in the walking test and leave the rest alone. I decide against that, because the next call would then press D from beside the marker, and the present drill only presses D after coming within 1 unit of the rim. How far out the lay-up still works is something I cannot settle from this code, so I keep the rim condition and put the marked spot in front of it. That makes three stages: a run-up to the mark, a drive to the rim, and the finish.

Two booleans could express three stages, but they would also allow a combination that means nothing. A small private enum, LayUpPhase, with RunUp, Drive and Finish, says it directly and replaces HasGetPos. I keep canPress_D as a separate flag, since it answers a different question: whether the single D press has already been spent since the last reset.

An example shows the difference. Suppose the rim is above (8, 0, 12) and the character stands at (8, 0, 11.5) with the ball. Today the distance is 0.5, HasGetPos becomes true at once, and the next call presses D without the character having gone near the marker. Under the new code the distance that counts first is 2.5, measured to the mark, so the character walks back toward (8, 0, 9) before anything else happens.

Following the same run further, at (8, 0, 9.8) the character is 0.8 from the mark and holds the ball, so the drill enters Drive. The rim is still 2.2 away, so the following calls move the character toward it. At (8, 0, 11.2) the rim distance is 0.8, the phase becomes Finish, and the call after that posts D. The comparison stays strictly greater than 1 in both stages, so exactly 1 unit counts as arrived, as it does for the rim today.

The guide steps fit this split well. At present step 1 is sent, D is posted and step 2 is sent, all within one call, so the first step most likely has no visible time of its own. Sending step 1 when the drive begins gives it the length of the drive, while step 2 stays directly after the D post. Their order is unchanged, with step 3 still coming from the callback. The handler behind UpdateStepFunc is on the Lua side, probably just a text switch, and it is worth checking that it does not rely on 1 and 2 coming together.

The marker should go away when the drive begins. Its message is to go to this spot, and leaving it lit while the character runs on to the rim would contradict the step being shown. The destroy-and-null block already exists twice, in the callback and in ResetState, and this would be a third use, so I gather it into ClearMarker. The callback still needs it: a reset that happens while a D event is pending can bring a marker back before that callback fires.

Possession is the other half of the problem. The present walking stage never looks at hasBall, so it can complete while someone else has the ball, and HasGetPos then stays true. Say the character reaches the rim that way, the ball comes loose, and it is picked up around (2, 0, 4). On the next call with the ball in use, the drill goes straight to the D press from there, which is not a lay-up demonstration at all.

So I want any loss of the ball before D to return the drill to RunUp. There are two ways to see it: the ball state becomes loose, or the ball is in use but my character does not have it. Both go through RestartRunUp, which acts only while canPress_D is true. After D has been posted the ball is expected to leave the character's hands, and restarting then would put a new marker in the middle of the shot. Chasing a loose ball otherwise works as it does now.

That rule needs a matching condition at the mark. If the drive could begin without the ball, the next call would throw the drill back to RunUp, and it would flip between the two, sending step 1 over and over. Beginning the drive only when hasBall is true avoids this; without the ball the character simply waits on the mark. A legitimate restart does send step 1 again when the second drive starts, which seems right, since the demonstration really is starting over. I assume hasBall stays true during an ordinary dribble, and that still has to be confirmed in play.

ResetState keeps its contract: it re-arms canPress_D, returns to the first stage and removes the marker, now by setting the phase and calling ClearMarker. Its comment names HasGetPos and must follow. The header describes two phases and needs the new sequence. The program creates this AI with a plain parameterless constructor, and nothing here alters that; everything I add is private.

A test should place the character more than 1 unit from the mark but close to the rim and check that it moves to the mark and posts no D. It should then step through arrival, drive and finish, checking that step 1 comes with the marker's removal, that step 2 comes only with the D post, and that D is posted once. Two further cases matter: losing the ball during the drive brings the marker back once the ball is in use again, and losing it after the D post does not. Waiting on the mark without the ball should send no step at all.

@@ -1,7 +1,9 @@
 /*
- * Scripts a lay-up drill in two phases while the ball is in use. First it shows a looping marker
- * effect and walks the character until it is within 1 unit of the rim on the ground plane. Then,
- * while the character holds the ball, it steers toward the rim and presses D once. The D event's
+ * Scripts a lay-up drill in three phases while the ball is in use. First it shows a looping marker
+ * effect and walks the character until it is within 1 unit of the marked spot on the ground plane.
+ * Once the character holds the ball there, it clears the marker, shows step 1 and drives to within
+ * 1 unit of the rim. Then it steers toward the rim, presses D once and shows step 2. Losing the
+ * ball before D is pressed sends the drill back to the marked spot. The D event's
  * callback ends the drill a single time: it returns input to Lua, shows step 3 and destroys the
  * marker. A loose ball is chased with AIMovement, and Init forces the dunk state to use
  * DunkNearForward.
@@ -16,14 +18,21 @@
 {
 	public class LayUpAI : BaseAI
 	{
-		//到达此进行起跳 目标点
-		private Vector3 mTargetPos = new Vector3(8f, 0f, 9.5f);
+		private enum LayUpPhase
+		{
+			RunUp,
+			Drive,
+			Finish
+		}
+
+		// The marked spot: the marker is shown here, and the run-up ends here before the drive.
+		private Vector3 mTargetPos = new Vector3(8f, 0f, 9f);
 
 		private bool canPress_D = true;
 
 		private bool ActionIsOver;
 
-		private bool HasGetPos;
+		private LayUpPhase mPhase = LayUpPhase.RunUp;
 
 		private GameObject mMoveTargetPos;
 
@@ -38,11 +47,7 @@
 				{
 					this.guide.UpdateStepFunc.call(3);
 				}
-				if (this.mMoveTargetPos != null)
-				{
-					EffectSys.Instance.DestroyEffect(this.mMoveTargetPos, true);
-					this.mMoveTargetPos = null;
-				}
+				this.ClearMarker();
 			}
 		}
 
@@ -55,14 +60,28 @@
 		{
 			base.ResetState();
 			this.canPress_D = true;
-			// Clearing HasGetPos sends the next GenEvents call back to the walking phase, which
-			// recreates the marker.
-			this.HasGetPos = false;
+			// Going back to RunUp makes the next GenEvents call with the ball in use recreate the
+			// marker.
+			this.mPhase = LayUpPhase.RunUp;
 			this.guide.HasShowTips = false;
+			this.ClearMarker();
+		}
+
+		private void ClearMarker()
+		{
 			if (this.mMoveTargetPos != null)
 			{
 				EffectSys.Instance.DestroyEffect(this.mMoveTargetPos, true);
 				this.mMoveTargetPos = null;
+			}
+		}
+
+		private void RestartRunUp()
+		{
+			// Once D is posted the ball is expected to leave the hands, so the drill goes on.
+			if (this.canPress_D)
+			{
+				this.mPhase = LayUpPhase.RunUp;
 			}
 		}
 
@@ -84,29 +103,48 @@
 			}
 			if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
 			{
-				if (!this.HasGetPos)
+				if (this.mPhase == LayUpPhase.RunUp)
 				{
 					if (this.mMoveTargetPos == null)
 					{
-						// Created once per walking phase and kept in mMoveTargetPos so that
-						// ResetState or the finishing callback can destroy it.
-						this.mMoveTargetPos = EffectSys.Instance.PlayEffectLoop("Effect/MatchGuide/Scene_Half", null, new Vector3(8f, 0f, 9f), Quaternion.identity, Vector3.one);
+						// Created once per run-up and kept in mMoveTargetPos so that ClearMarker
+						// can destroy it.
+						this.mMoveTargetPos = EffectSys.Instance.PlayEffectLoop("Effect/MatchGuide/Scene_Half", null, this.mTargetPos, Quaternion.identity, Vector3.one);
 					}
-					float distanceXZ = AIUtil.GetDistanceXZ(myCharacter.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon());
-					// For example, at 2.5 units the character keeps moving. At 0.8 the phase
-					// flips, and the next call starts the shot.
-					if (distanceXZ > 1f)
+					if (AIUtil.GetDistanceXZ(myCharacter.mVecPos, this.mTargetPos) > 1f)
 					{
-						this.AIMovement(myCharacter.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon());
+						this.AIMovement(myCharacter.mVecPos, this.mTargetPos);
 						return;
 					}
-					this.HasGetPos = true;
+					// Without the ball the character waits on the mark.
+					if (myCharacter.hasBall)
+					{
+						this.mPhase = LayUpPhase.Drive;
+						this.ClearMarker();
+						if (this.guide != null)
+						{
+							this.guide.UpdateStepFunc.call(1);
+						}
+					}
 					return;
 				}
 				else
 				{
 					if (myCharacter.hasBall)
 					{
+						if (this.mPhase == LayUpPhase.Drive)
+						{
+							float distanceXZ = AIUtil.GetDistanceXZ(myCharacter.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon());
+							// For example, at 2.5 units the character keeps moving. At 0.8 the
+							// phase flips, and the next call starts the shot.
+							if (distanceXZ > 1f)
+							{
+								this.AIMovement(myCharacter.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon());
+								return;
+							}
+							this.mPhase = LayUpPhase.Finish;
+							return;
+						}
 						KeyCodeType keyCodeTypeByPos = AIUtil.GetKeyCodeTypeByPos(myCharacter.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), false);
 						if ((this.KeyMoveEvent == null || keyCodeTypeByPos != this.KeyMoveEvent.KeyCode) && this.canChangeDir)
 						{
@@ -118,11 +156,7 @@
 							// canPress_D comes back only through ResetState, so D is pressed once
 							// per reset.
 							this.canPress_D = false;
-							if (this.guide != null)
-							{
-								// Steps 1 and 2 are both sent in the same call, around the D post.
-								this.guide.UpdateStepFunc.call(1);
-							}
+							// Step 1 was sent when the drive began; step 2 goes with the D post.
 							base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 2f, new Action(this.SetCanPress_D), true), false);
 							if (this.guide != null)
 							{
@@ -130,11 +164,16 @@
 							}
 						}
 					}
+					else
+					{
+						this.RestartRunUp();
+					}
 					return;
 				}
 			}
 			else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
 			{
+				this.RestartRunUp();
 				this.AIMovement(myCharacter.mVecPos, SingletonO<BasketBall>.Instance.GetPos());
 			}
 		}
